The recent-files round-trip tests promise more than they check. The header says the file's metadata is covered, yet a loaded entry is only compared on path, source and size, so a wrong name, MIME type or modified date would go unnoticed. The entry without a view is barely checked, saving an already loaded entry is not tried, and the dropped-entry cases never show that the entry was loadable before a field was blanked. Tighten these tests so that each passes only when the whole entry really survives, or is dropped for the stated reason.

The header comment claims that the checks cover the token, the file's metadata and the optional remembered view. The assertions on the loaded file do not live up to that. They compare `Path`, `FileSourceID` and `Size`, and then move on to the page, zoom and rectangle of the view. The display name, the MIME type and the modified date are metadata too, and a user probably sees at least the name and the date in a recent list.

A concrete case shows the hole. Suppose loading filled `FileName` with the full path, so that it came back as "/docs/a.pdf" instead of "a.pdf". Under the present lines the three comparisons still see "/docs/a.pdf", "internal" and 42, and the test passes. With the name compared against "a.pdf" it fails at once. The same goes for a modified date of 07:08:09 UTC that comes back as 08:08:09 because of a time zone slip: nothing among those three comparisons looks at it now.

I want one shared check for the file rather than three more assertions in the first test only. Several tests need to say "this is the same file", and copying six comparisons into each is how coverage drifts apart again. So the three existing comparisons move into `AssertFileMetadata` with their values unchanged, and name, MIME type and date join them there. The existing remark that the fake is never stored also becomes a real check, because the helper rejects a loaded file that is a `FakeFile`.

The date needs some care. A serializer may hand back a `DateTime` in local kind that stands for the same instant, and `Assert.Equal` on two `DateTime` values compares ticks, not instants. I therefore convert the loaded value with `ToUniversalTime` before comparing it with the UTC literal. That accepts a change of representation but not a change of moment. I check `HasValue` first, so a lost date fails as a plain assertion and not as an exception from `Value`.

The test for an entry without a view asserts that something loads and that its view is null. An entry that came back with a different token or with altered file details would satisfy both. I keep the two assertions and add the token and the shared file check, which means holding on to the original `RecentFileData` so there is a token to compare with. The test then says what its name suggests: the view is absent and the rest is intact.

A missing date deserves the same treatment as a missing view. `Modified` is nullable, so a file that does not know its date is a legitimate input, and the useful result is null rather than some default date. If loading turned null into the first day of year 1, a list would probably show nonsense. The new case blanks only that property, expects the entry to load with its name, and expects `Modified` to be null. It cannot use the shared check, because that one insists on a date.

The other gap is saving twice. `SaveAndLoad` goes through `RecentFileDataSerialized` once, starting from the fake. In the program a list that has been loaded is probably written out again later, and that second save starts from the file object that loading built, not from the one the entry was first created with. If that rebuilt object failed to report its MIME type, say, the first trip could look fine and the second would lose it. Nesting `SaveAndLoad` in itself covers this with no new machinery, and the token and view are compared with the original values, not with the intermediate entry.

The dropped-entry theory has a weakness of a different kind. It deserializes an entry, blanks a field and expects null. Taking the token case, if `Create` returned null for this entry for any unrelated reason, the case would pass now without the blanked token playing any part. With a check that `Create` accepts the same `saved` object just before the switch, that situation fails, and a null afterwards can only be put down to the one field that was blanked. I considered relying on the other tests for this, but the precondition belongs beside the conclusion it supports.

I leave the type and fit arguments of the view alone. The comment beside those checks already says openly that they are not asserted, and I would be guessing at how they are exposed. I likewise add no case for empty strings in required fields, since whether those count as missing is a decision for `Create` and not something these tests establish.

What still has to be checked is that the saved metadata really carries the MIME type and the modified date. I expect it does, given that the size survives, but if one of them is lost, the failing assertion points at a true defect in saving and should not be relaxed. The header has to follow as well, so it mentions the second save and states that a required field is taken from an otherwise loadable entry. Only tests change here, so nothing about stored entries or the behaviour of `Create` is affected.

@@ -1,7 +1,8 @@
 /*
  * Round-trips recent-file entries through RecentFileDataSerialized and string serialization, then
  * rebuilds them with RecentFileData.Create. The checks cover the token, the file's metadata and
- * the optional remembered view, and confirm that Create gives null when a required field is
+ * the optional remembered view, on the first save and when a loaded entry is saved again. They
+ * also confirm that Create gives null when a required field of an otherwise loadable entry is
  * missing. FakeFile holds only metadata, and every member that would touch storage throws, so a
  * passing test shows that saving and loading read only those properties.
  */
@@ -52,6 +53,23 @@
             return RecentFileData.Create(SerializationUtils.DeserializeFromString<RecentFileDataSerialized>(json));
         }
 
+        /// <summary>
+        /// Checks every value that File() fills in. The loaded file is rebuilt from the saved
+        /// metadata, so it must never be the FakeFile itself.
+        /// </summary>
+        static void AssertFileMetadata(IFile file)
+        {
+            Assert.IsNotType<FakeFile>(file);
+            Assert.Equal("a.pdf", file.FileName);
+            Assert.Equal("/docs/a.pdf", file.Path);
+            Assert.Equal("internal", file.FileSourceID);
+            Assert.Equal(42ul, file.Size);
+            Assert.Equal("application/pdf", file.MimeType);
+            // The date may come back in local time, but it has to be the same moment.
+            Assert.True(file.Modified.HasValue);
+            Assert.Equal(new DateTime(2014, 5, 6, 7, 8, 9, DateTimeKind.Utc), file.Modified.Value.ToUniversalTime());
+        }
+
         [Fact]
         public void SavedEntryComesBackWithItsTokenFileAndRememberedView()
         {
@@ -63,11 +81,7 @@
             Assert.Equal(data.Token, loaded.Token);
             // The token is 32 characters long and stays the same across the round trip.
             Assert.Equal(32, loaded.Token.Length);
-            // The loaded File is rebuilt from the saved metadata, since the FakeFile itself is
-            // never stored.
-            Assert.Equal("/docs/a.pdf", loaded.File.Path);
-            Assert.Equal("internal", loaded.File.FileSourceID);
-            Assert.Equal(42ul, loaded.File.Size);
+            AssertFileMetadata(loaded.File);
             // Only the page, zoom and rectangle of the view are checked. The other arguments are
             // not asserted.
             Assert.Equal(7, loaded.RememberedView.PageNum);
@@ -78,11 +92,43 @@
         [Fact]
         public void EntryWithoutViewLoadsWithoutOne()
         {
-            var loaded = SaveAndLoad(new RecentFileData(File()));
+            var data = new RecentFileData(File());
+            var loaded = SaveAndLoad(data);
             Assert.NotNull(loaded);
             // An entry saved without a view still loads, and its view comes back null rather than
             // a default value.
             Assert.Null(loaded.RememberedView);
+            Assert.Equal(data.Token, loaded.Token);
+            AssertFileMetadata(loaded.File);
+        }
+
+        [Fact]
+        public void FileWithoutModifiedDateLoadsWithoutOne()
+        {
+            var file = File();
+            file.Modified = null;
+
+            var loaded = SaveAndLoad(new RecentFileData(file));
+
+            Assert.NotNull(loaded);
+            Assert.Equal("a.pdf", loaded.File.FileName);
+            Assert.Null(loaded.File.Modified);
+        }
+
+        [Fact]
+        public void LoadedEntryCanBeSavedAgain()
+        {
+            var data = new RecentFileData(File());
+            data.RememberedView = new ViewDestination(DestinationSubtype.Fit, 7, DestinationType.XYZ, DestinationXYType.ProtectedView, new Rect(10, 20, 300, 400), 1.5);
+
+            // The second save reads the rebuilt file, not the FakeFile.
+            var loaded = SaveAndLoad(SaveAndLoad(data));
+
+            Assert.Equal(data.Token, loaded.Token);
+            AssertFileMetadata(loaded.File);
+            Assert.Equal(7, loaded.RememberedView.PageNum);
+            Assert.Equal(1.5, loaded.RememberedView.ZoomLevel);
+            Assert.Equal(new Rect(10, 20, 300, 400), loaded.RememberedView.Rect);
         }
 
         [Theory]
@@ -96,6 +142,9 @@
             // blanked without touching the source entry.
             var json = SerializationUtils.SerializeToString(new RecentFileDataSerialized(new RecentFileData(File())));
             var saved = SerializationUtils.DeserializeFromString<RecentFileDataSerialized>(json);
+            // The untouched entry has to load, or the null below would say nothing about the
+            // blanked field.
+            Assert.NotNull(RecentFileData.Create(saved));
             switch (missing)
             {
                 case "token": saved.Token = null; break;
